A visitor built on `TrcVisitorBase` cannot end a walk early. Once an override hands a child list to `VisitChildren`, every element gets visited, and so does each nested list that an override descends into, even after the visitor has found what it was looking for. Subclasses that search for a single node need a supported way to say they are finished, so that no further children are visited at any level. The same visitor must be usable for another walk afterwards. Visitors that never ask to stop must behave exactly as they do today.

`VisitChildren` is a plain `foreach` that calls `element.Accept(this)` for each element and looks at nothing between two calls. An override has no channel back to that loop: `Accept` is called as a statement, and no state on the visitor is consulted. A subclass that searches for one node therefore pays for the whole list. It must also carry its own "already found" flag, and test that flag in each override, so that later nodes do not overwrite the result.

The header comment says that the depth and order of a walk are set entirely by the overrides that choose to descend. That holds for going down, because an override can simply not call `VisitChildren`. It does not help with going sideways or back up: an override for one child cannot prevent its siblings from being visited, nor the siblings of its parent. The missing piece belongs in the base class, because the loop is there.

One way out today is to throw an exception from the override and catch it around the outer `Accept`. I don't want that as the recommended pattern, since finding a node is a normal outcome and each subclass would need its own exception and handler. Another is to override `VisitChildren`, which is virtual, and write the loop again with a check. That works, but every searching visitor would repeat the same few lines. Changing the visit methods to return a `bool` would break `ITrcVisitor` and its implementers, so it is out of the question here.

I will keep a single flag on the visitor, `IsWalkStopped`, with `StopWalk` to set it and `ResetWalk` to clear it. All levels of one walk share the same visitor instance, because `VisitChildren` passes `this` down. One flag is therefore enough to end the inner loop and then every enclosing loop as the calls return. The setter is private, so a subclass changes the flag only through the two methods, while overrides can still read it.

The flag has to be tested in two places. The test after `Accept` leaves the loop before the enumerator is advanced again, which matters if a collection is produced lazily. The test on entry covers an override that walks two child lists one after the other: if the first list stops the walk, the second call must return at once instead of visiting its first element. With only the test after `Accept`, that first element would still be visited.

Take a list of three children A, B and C, where the override for B has found its match. At present the loop calls `Accept` on all three, whatever B's override does. With the new lines, B's override calls `StopWalk`, the loop breaks after B, and C is never visited. Now take an outer list of two groups with three variables each, where the override for a group walks its variables and the match is the second variable of the first group. At present that gives two group visits and six variable visits. With the stop it gives one group visit and two variable visits, because the outer loop sees the same flag when the first group returns.

Resetting is explicit, on purpose. I considered clearing the flag automatically when the outermost `VisitChildren` returns, but an override at the root may call `VisitChildren` several times, and the second call would then start the walk again. So a stopped visitor stays stopped until `ResetWalk` is called, and a subclass that is reused calls it before its next walk. If `ResetWalk` is called from an override before control is back in the loop, the walk simply carries on, and its comment should say so.

There are limits to document. `StopWalk` does not unwind the stack: the override that calls it, and the overrides above it, still run their remaining statements, and can read `IsWalkStopped` if that matters. A direct `Accept` on a node is not blocked either, since only `VisitChildren` looks at the flag. A subclass that replaces `VisitChildren` without calling the base version has to test the flag itself, so I will say that in the method's summary.

For existing subclasses the flag starts as false and nothing sets it, so the loop visits the same elements in the same order, and a null collection still throws. Only in a stopped walk does a null collection go unnoticed, because the method returns before touching it. The new members are protected, so the public surface does not grow. A subclass that already declares a member with one of these names would get a hiding warning, which still has to be checked across the program.

Tests should use a small subclass and pin down four things: a stop in the middle of a list leaves the later siblings unvisited, a stop in a nested list also ends the outer list, a second `VisitChildren` call after a stop visits nothing, and a walk after `ResetWalk` visits everything again. A fifth case with a visitor that never stops should confirm the full visiting order. For the lazy case, a collection that throws when it is advanced past the stopping element would show that enumeration really ends there.

@@ -3,18 +3,31 @@
  * only what it needs and other nodes are skipped silently. Traversal never happens on its own. An
  * override reaches child nodes by calling VisitChildren, which gives each child this same visitor.
  * The depth and order of a walk are therefore set entirely by the overrides that choose to
- * descend.
+ * descend. An override that has found what it needs can call StopWalk, and VisitChildren then
+ * visits no further child, at any level, until ResetWalk is called.
  */
 using System.Collections.Generic;
 
 namespace torneTec.VariableFramework.Producer.TrcParser.Document.Visitor;
 
 /// <summary>
-/// Abstract, so it cannot be instantiated directly despite having no abstract members.
+/// Abstract, so it cannot be instantiated directly despite having no abstract members. An instance
+/// remembers that its walk was stopped, so it has to be reset before it is used for another walk.
 /// </summary>
 public abstract class TrcVisitorBase : ITrcVisitor
 {
     //
+    // Walk state
+    //
+
+    /// <summary>
+    /// True from a call to StopWalk until the next call to ResetWalk. VisitChildren tests it, so
+    /// an override needs to read it only if it has work of its own left after VisitChildren
+    /// returns.
+    /// </summary>
+    protected bool IsWalkStopped { get; private set; }
+
+    //
     // TrcArrayTypedef
     //
 
@@ -175,12 +188,40 @@
     }
 
     /// <summary>
+    /// Ends the current walk. The lists that are being walked visit no further element, and later
+    /// calls to VisitChildren return at once. Overrides that are already running still finish
+    /// their own statements, and a direct call to Accept on a node is not blocked.
+    /// </summary>
+    protected void StopWalk()
+    {
+        IsWalkStopped = true;
+    }
+
+    /// <summary>
+    /// Makes a stopped visitor ready for another walk. It is never called automatically, because
+    /// an override may walk several child lists in turn and a stop has to hold for all of them.
+    /// If an override calls this before it returns to VisitChildren, the current walk continues.
+    /// </summary>
+    protected void ResetWalk()
+    {
+        IsWalkStopped = false;
+    }
+
+    /// <summary>
     /// This is protected and virtual, so a subclass can replace how every child list is walked, for
-    /// all overrides at once.
+    /// all overrides at once. A replacement that does not call this version has to test
+    /// IsWalkStopped itself, or StopWalk has no effect on it.
     /// </summary>
     protected virtual void VisitChildren<TEntity>(IEnumerable<TEntity> collection)
         where TEntity : IVisitable
     {
+        // An override may walk a second list after the first one stopped the walk. The collection
+        // is not touched in that case.
+        if (IsWalkStopped)
+        {
+            return;
+        }
+
         // The walk follows the enumeration order of the collection. It does nothing for an empty
         // collection and throws for a null one.
         foreach (TEntity element in collection)
@@ -188,6 +229,13 @@
             // Passing this selects the argument-free Accept overload, so each child is visited
             // with the same visitor instance and any state it holds.
             element.Accept(this);
+
+            // Leaving here keeps the enumerator from advancing past the element that stopped the
+            // walk. Enclosing lists see the same flag once their current child returns.
+            if (IsWalkStopped)
+            {
+                break;
+            }
         }
     }
 }
